When a command line is missing a word or has a bad number, the start program only prints "missing argument" or "not a number" followed by the line itself. It never says what the command expects, so the author of a script has to look the form up elsewhere. Both messages should also show the command's expected form.

Execute splits the line into `p` before the `try`. Any read of `p[1]`, `p[2]` or `p[3]` past the end lands in the `IndexOutOfRangeException` handler. Any `float.Parse` failure inside `F` lands in the `FormatException` handler. Both handlers print a fixed prefix and the trimmed line, and nothing else. For a command like `tap` that takes three words, "missing argument: tap coin 3" does not say that a y coordinate was expected, or in what order the words go. The script author has to go back to the README.

I want a small lookup from the command word to its expected form, and both handlers should append it. Because `p` is declared outside the `try`, the handlers can pass `p[0]` to that lookup. `p[0]` always exists there, since empty lines return before the `try`. I prefer one static method with a switch over putting usage text into each case of the main switch. The main switch has no place to hook text into the shared catch, and the error messages should stay in the two handlers where they already live. The existing message prefixes and the echoed line stay exactly as they are, with the usage appended in parentheses. Anything that matches on "missing argument:" or "not a number:" keeps working.

Only the commands that read arguments can reach these handlers: wait, click, tap, slide, hit, enter, exit, gyro and net. `hit`, `enter` and `exit` share one form, built from the command word. Any other word gets an empty suffix, so the message for it is unchanged. For `net`, any word other than off restarts the server. "off|on" is a fair summary of the form, and the comment there stays true.

Two examples. With "tap coin 3", Object prints its line if needed, then `F(p[3])` throws. Today that prints "missing argument: tap coin 3". Afterwards it prints "missing argument: tap coin 3 (usage: tap <object> <x> <y>)". With "wait x", today's "not a number: wait x" becomes "not a number: wait x (usage: wait <time>)". A test should pin down both suffixes, and check that an argument error on an unlisted word gets no suffix.

@@ -60,11 +60,11 @@
             {
                 // Reading p[1], p[2] or p[3] past the end of the split line lands here; other
                 // exceptions are not caught and leave Execute.
-                Console.WriteLine("missing argument: " + line.Trim());
+                Console.WriteLine("missing argument: " + line.Trim() + Usage(p[0]));
             }
             catch (FormatException)
             {
-                Console.WriteLine("not a number: " + line.Trim());
+                Console.WriteLine("not a number: " + line.Trim() + Usage(p[0]));
             }
             return true;
         }
@@ -72,6 +72,24 @@
         private static void Report(bool done)
         {
             if (!done) Console.WriteLine("(nothing happened)");
+        }
+
+        /// <summary>The expected form of a command, appended to a missing argument or bad number message.</summary>
+        private static string Usage(string command)
+        {
+            switch (command)
+            {
+                case "wait": return " (usage: wait <time>)";
+                case "click": return " (usage: click <object>)";
+                case "tap": return " (usage: tap <object> <x> <y>)";
+                case "slide": return " (usage: slide <object> <value>)";
+                case "hit":
+                case "enter":
+                case "exit": return " (usage: " + command + " <object> <object>)";
+                case "gyro": return " (usage: gyro <x> <y> <z>)";
+                case "net": return " (usage: net off|on)";
+                default: return "";
+            }
         }
 
         /// <summary>An active object by name or path; "coin" is the newest active coin.</summary>
